The class defines int, float and long values that stand for "unlimited", but they are bare numbers. Adding a small penalty to one turns it into an ordinary large number, and an int unlimited widened to long is no longer the long unlimited. Game code should be able to ask whether a value is unlimited in each of the three types, add two limits without losing or accidentally gaining unlimited status, and carry an int limit over to the long scale intact. The existing constants must keep their values, since other code and data may depend on them.

The constants at the top of this class come in three pairs: int, float and long, each with a positive and a negative unlimited value. The lines define the numbers and explain how float matches int, but they stop there. What "unlimited" means in a comparison or a sum is left for every user of the constants to work out, and the values are awkward enough that doing so by hand goes wrong easily.

The first trap is plain addition. INT_POS_UNLIMITED is 0xffffff, or 16777215, so adding -5 to it gives 16777210. That is a perfectly ordinary int, and a check for equality with the constant now fails. The reverse also happens: 16777000 plus 500 is 16777500, which is past the constant, so a large but finite total starts to look unlimited under a greater-or-equal check. Neither result overflows or throws, so nothing draws attention to it.

The second trap is widening. The float comment rightly says its values survive conversion to and from int, because the two pairs are numerically equal. The long pair is on a different scale: LONG_POS_UNLIMITED is 72057594037927935. An int 16777215 assigned to a long stays 16777215, far below that, so the implicit conversion silently turns an unlimited limit into a finite one.

I want the rule to live beside the numbers, so each type gets an IsUnlimited overload directly under its own pair. It treats a value at the constant or beyond it as unlimited, in either direction. Strict equality would be the narrower reading, but a number past the marker cannot sensibly be a finite limit on the same scale. I write two comparisons and avoid taking a magnitude, because the pairs are not symmetric: the int negative is -0x1000000, one further out than the positive, while the long negative is -72057594037927934, one closer in. A magnitude test against the positive long value would miss the negative long value altogether.

Making the long pair symmetric is tempting, but those numbers may already sit in saved data or be compared elsewhere, so I leave all six constants alone. A dedicated limit struct would hide the traps more thoroughly, yet it would force every field that holds a limit today to change type. Static helpers on the same class are purely additive. The code that sizes arrays with ELEMENT_NUM and the data classes built on the generic _GAMEDATA_ forms keep what they have.

AddLimit carries the addition rule. An unlimited operand is returned as it is, and value is checked before delta, so adding the negative limit to the positive one gives the positive one. That tie has no natural answer, which is why the comment states the order. When both operands are finite, the sum is held one step inside the constants. So 16777215 plus -5 stays 16777215, and 16777000 plus 500 becomes 16777214, the largest finite int limit. Two finite ints add to less than 2^25 in magnitude and two finite longs to less than 2^57, so the sum itself cannot overflow before it is held back.

The float version relies on the fact already recorded in the comment: integers up to 2^24 are exact. That means 16777214 and -16777215 are real float values and the one-step margin does not round back onto the limit. Mathf.Clamp, from the UnityEngine namespace the file imports, covers int and float. As it has no long form, the long version spells out its two bounds. Having all three overloads matters for a further reason: without the long one, a long argument would quietly convert to float. A ulong argument still would, so anyone holding a limit in that type has to cast it to long first.

ToLongLimit handles the scale change from int. For 16777215 it returns 72057594037927935, for -16777216 it returns -72057594037927934, and for 500 it returns 500. I do not add the opposite direction, because narrowing a finite long that does not fit an int is a question about the caller's data, not about the markers. The class is partial, so it still has to be checked that its other part does not already declare members with these names and signatures.

Tests should pin the edges for each type: both constants count as unlimited, and the values one step inside them do not. For addition, they should cover an unlimited value with a finite delta, a finite value with an unlimited delta, opposite limits in both orders, and finite sums that would cross each bound. For widening, both int constants must satisfy the long check afterwards, while 16777214 must come through unchanged and still be finite.

@@ -8,15 +8,35 @@
 	// 무제한
 	public const int INT_POS_UNLIMITED = 0xffffff;
 	public const int INT_NEG_UNLIMITED = -0x1000000;
+
+	/// <summary>
+	/// True at either unlimited value of the argument's own type, and for anything beyond it.
+	/// </summary>
+	public static bool IsUnlimited( int value )
+	{
+		return value >= INT_POS_UNLIMITED || value <= INT_NEG_UNLIMITED;
+	}
+
 	/// <summary>
 	/// 16777215 is 0xffffff and -16777216 is -2^24, matching the int limits. float holds every
 	/// integer up to 2^24 exactly, so these values survive conversion both ways.
 	/// </summary>
 	public const float FLOAT_POS_UNLIMITED = 16777215.0f;
 	public const float FLOAT_NEG_UNLIMITED = -16777216.0f;
+
+	public static bool IsUnlimited( float value )
+	{
+		return value >= FLOAT_POS_UNLIMITED || value <= FLOAT_NEG_UNLIMITED;
+	}
+
 	// 0xffffffffffffff
 	public const long LONG_POS_UNLIMITED = 72057594037927935;
 	public const long LONG_NEG_UNLIMITED = -72057594037927934;
+
+	public static bool IsUnlimited( long value )
+	{
+		return value >= LONG_POS_UNLIMITED || value <= LONG_NEG_UNLIMITED;
+	}
 
 	// 던전초대 코드 패스코드는 "000000"로 변경됨.
 	public const string SKIP_INVITE_CODE = "000000";
@@ -25,6 +45,34 @@
 	public const		int ELEMENT_NUM					= 8;
 
 	protected static Hashtable m_Table;
+
+	/// <summary>
+	/// Adds two limits. An unlimited operand is returned as it is, value before delta. The sum of
+	/// two finite operands is held one step inside the unlimited values, so it stays finite.
+	/// </summary>
+	public static int AddLimit( int value, int delta )
+	{
+		if( IsUnlimited( value ) ) return value;
+		if( IsUnlimited( delta ) ) return delta;
+		return Mathf.Clamp( value + delta, INT_NEG_UNLIMITED + 1, INT_POS_UNLIMITED - 1 );
+	}
+
+	public static float AddLimit( float value, float delta )
+	{
+		if( IsUnlimited( value ) ) return value;
+		if( IsUnlimited( delta ) ) return delta;
+		return Mathf.Clamp( value + delta, FLOAT_NEG_UNLIMITED + 1.0f, FLOAT_POS_UNLIMITED - 1.0f );
+	}
+
+	public static long AddLimit( long value, long delta )
+	{
+		if( IsUnlimited( value ) ) return value;
+		if( IsUnlimited( delta ) ) return delta;
+		long sum = value + delta;
+		if( sum >= LONG_POS_UNLIMITED ) return LONG_POS_UNLIMITED - 1;
+		if( sum <= LONG_NEG_UNLIMITED ) return LONG_NEG_UNLIMITED + 1;
+		return sum;
+	}
 
 	public enum BasicPoint : byte
 	{
@@ -80,5 +128,15 @@
         RESET_TIME,			// 30_RESET_TIME
 		NUM
 	}
+
+	/// <summary>
+	/// Widens an int limit to long. A plain conversion would turn an unlimited int into a finite long.
+	/// </summary>
+	public static long ToLongLimit( int value )
+	{
+		if( value >= INT_POS_UNLIMITED ) return LONG_POS_UNLIMITED;
+		if( value <= INT_NEG_UNLIMITED ) return LONG_NEG_UNLIMITED;
+		return value;
+	}
 }
 }
